The service call result grid describes its seven columns in three separate places. Design lists each id, type and size. Format hides DocEntry, blanks the Include caption, and then sets up five display columns using literal id strings. Those literals only happen to match the constants, and a comment has to say so. Adding, renaming or retyping a column therefore means touching several spots by hand. If one is missed, the grid and table drift apart. Each column should be described once. Design and Format should both follow that description, and the grid should look and behave exactly as it does today.

Today the result control knows about its columns in three places. The `DataTable.Result.Columns` struct holds the ids lettered A to G. `Design` adds seven columns to the data table one call at a time, each with its own field type and, for the alphanumeric ones, a size: 1 for Include, 15 for CardCode, 100 for CardName, 254 for Remarks. `Format` hides DocEntry and blanks the Include caption through the constants. It then fetches the Number, CardCode, Date, CardName and Remarks columns by the literal strings "BOY_R_DT1B", "BOY_R_DT1E", "BOY_R_DT1D", "BOY_R_DT1F" and "BOY_R_DT1G". A comment explains that these equal the constants, and the struct's own comment warns the same. That is the weakness. Nothing ties the literals to the constants, and nothing ties a column's type, size, caption, link and role together.

What I want is one list of column entries that both `Design` and `Format` walk. Each entry carries the id, a role, the field type, a size, a caption and an optional linked object type. The role tells `Format` what kind of column it is: the check box column, the hidden key, or a display column. The ids stay the constants already in `DataTable.Result.Columns`, so nothing stored or referenced elsewhere changes. The grid item "BOY_R_G1", the label "BOY_R_S1" and the table "BOY_R_DT1" stay exactly as they are.

I expose the list through a private static property that builds a fresh array on every call, not through a static readonly field. The captions come from `SboTranslation.Date`, `SboTranslation.BpCode`, `SboTranslation.BpName` and `SboTranslation.Remarks`. Today those are read each time `Format` runs, and `Format` runs after design and again inside `Fill` after every query. A field filled once at type initialisation would freeze whatever the translation returned at that moment, and it would read the translations before the form exists. Rebuilding seven small objects per `Format` call costs nothing next to a query, and it keeps the read timing identical.

For `Design`, the loop has to keep the two call shapes the file already uses. Alphanumeric columns are added with a size as the third argument. The integer and date columns are added with only an id and a type. I don't know whether the wrapper accepts a zero size for the integer columns, so I won't pass one. A size of 0 in the entry means "use the two-argument call". A positive size means the three-argument call with that size. The order of entries matches the current `Design` order exactly: Include, Number, DocEntry, Date, CardCode, CardName, Remarks. The table therefore gets its columns in the same sequence as before.

For `Format`, row headers still go to width 0 first and `AutoResizeColumns` still runs last. Between them the loop switches on the role. The Include entry has an empty caption and is set through `CheckBoxColumns`, as today. The DocEntry entry is fetched through `EditTextColumns` and made invisible, as today. Every display entry goes to a small helper. It fetches the edit text column by the entry's id, sets the caption, sets the linked object type only when the entry has one, marks the title sortable and makes the column read-only. The property order within a column matches the current code: caption, link, sortable, editable.

The per-column work now runs in table order rather than the old order. Previously it was DocEntry, Include, Number, CardCode, Date, CardName, Remarks. Each column's settings are independent of the others, and the autoresize still comes after all of them. So I expect no visible difference, though it is worth a look on a real form.

Consider the Number column as an example. Today `Format` fetches "BOY_R_DT1B" and sets caption "#", linked type "143", sortable true and editable false. Afterwards, the entry with `Uid` equal to `DataTable.Result.Columns.Number` (which is "BOY_R_DT1B") carries role Display, type ft_Integer, size 0, caption "#" and link "143". The helper applies the same four settings in the same order. `Design` adds the same column with the two-argument call, because the size is 0. That matches the old `Columns.Add(DataTable.Result.Columns.Number, SAPbouiCOM.BoFieldsType.ft_Integer)`. The link arrow that `EventItem` checks with `IsColumnLinkedButtonPressed` on the Number column is still there.

Date is the second example. Today it gets caption `SboTranslation.Date`, sortable and read-only, and no linked object type. Its entry has a null link, so the helper skips the `LinkedObjectType` assignment, and the column ends up as before. In `Design` it stays a two-argument ft_Date column. CardCode keeps size 15 in `Design` and link "2" in `Format`. I keep the existing short comment about business partners on that entry.

I leave the `ServiceCallFinder` construction alone on purpose. Its arguments follow the finder's own parameter order, which puts DocEntry before Number. That order is not the display or table order, and it is probably the column order of the generated select. Feeding the finder from the new list would silently swap those two and could break the query mapping. The field's doc comment already records that order, so it stays true. The base constructor call also stays, still passing the table id and the Include and DocEntry ids.

`EventItem` and `GoToServiceCall` need nothing. They already use the constants for Include, Number and DocEntry. The DocEntry lookup by data table row still works because the column ids do not change. `Fill` is untouched too. It still prompts, resets on a yes with a callback, runs the query under a freeze, calls `Format`, and updates the label with the row count.

The comments need care. The comment inside `Format` about literal ids equalling the constants becomes false, so it goes; the link-arrow remark moves to the Number entry. The struct's summary says `Format` refers to the ids by literal strings. I rewrite it to say the ids are used through the column list. The `Design` summary still states true facts: the label starts at zero results, Include is a one-character alphanumeric column, and Number and DocEntry are integers. I keep those and add that the columns come from the list.

The new types are private nested ones, an enum for the role and a sealed class with read-only auto properties set in a constructor. That matches the file's older C# style: `string.Format` rather than interpolation, and explicit types. No new import is needed. `SAPbouiCOM.BoFieldsType` is already written fully qualified, and `B1GridColumnEditText` comes from the namespaces already in use. The one caller constructs the control with just the form, and that constructor signature does not change.

One edge case is an entry with a null caption. Only the hidden DocEntry key has one, and the Key branch never touches the caption, so no null is ever assigned to a title. Another is a future display column without a link. The null check covers it, as it does for Date, CardName and Remarks now. If someone later adds an eighth column, a single entry gives it a table column of the right type and a formatted grid column. The finder still has to be taught separately, which is acceptable because it owns the SQL.

A test, or a manual check on the form, should confirm several things. The table has seven columns in the old order, with sizes 1, 15, 100 and 254 on the alphanumeric ones. After `Format`, DocEntry is invisible and Include has an empty caption. Number shows "#" with link "143", and CardCode shows the partner code caption with link "2". Date, CardName and Remarks have no link. All five display columns are sortable and not editable. After a `Fill`, the label and the link navigation on Number should behave as before.

@@ -34,45 +34,78 @@
         }
 
         /// <summary>
-        /// Called once by the form after design and again inside Fill after every query.
+        /// One entry per result column, in the order the columns are added to the data table.
+        /// The list is built on every call so the captions follow the current translation, as
+        /// they did when Format set them one by one.
+        /// </summary>
+        private static ResultColumn[] ResultColumns
+        {
+            get
+            {
+                return new[]
+                {
+                    // The check box column keeps an empty caption.
+                    new ResultColumn(DataTable.Result.Columns.Include, ResultColumnRole.Include,
+                                     SAPbouiCOM.BoFieldsType.ft_AlphaNumeric, 1, string.Empty, null),
+                    // The linked object type gives Number the link arrow that EventItem reacts to.
+                    new ResultColumn(DataTable.Result.Columns.Number, ResultColumnRole.Display,
+                                     SAPbouiCOM.BoFieldsType.ft_Integer, 0, "#", "143"),
+                    new ResultColumn(DataTable.Result.Columns.DocEntry, ResultColumnRole.Key,
+                                     SAPbouiCOM.BoFieldsType.ft_Integer, 0, null, null),
+                    new ResultColumn(DataTable.Result.Columns.Date, ResultColumnRole.Display,
+                                     SAPbouiCOM.BoFieldsType.ft_Date, 0, SboTranslation.Date, null),
+                    new ResultColumn(DataTable.Result.Columns.CardCode, ResultColumnRole.Display,
+                                     SAPbouiCOM.BoFieldsType.ft_AlphaNumeric, 15, SboTranslation.BpCode, "2"), //BP (Customer, Supplier, Lead Etc.)
+                    new ResultColumn(DataTable.Result.Columns.CardName, ResultColumnRole.Display,
+                                     SAPbouiCOM.BoFieldsType.ft_AlphaNumeric, 100, SboTranslation.BpName, null),
+                    new ResultColumn(DataTable.Result.Columns.Remarks, ResultColumnRole.Display,
+                                     SAPbouiCOM.BoFieldsType.ft_AlphaNumeric, 254, SboTranslation.Remarks, null)
+                };
+            }
+        }
+
+        /// <summary>
+        /// Called once by the form after design and again inside Fill after every query. Every
+        /// column is formatted from its entry in ResultColumns, so the grid uses the same ids as
+        /// the data table.
         /// </summary>
         public override void Format()
         {
             GridResult.RowHeaders.Width = 0;
-            GridResult.EditTextColumns[DataTable.Result.Columns.DocEntry].Visible = false;
-            GridResult.CheckBoxColumns[DataTable.Result.Columns.Include].TitleObject.Caption = string.Empty;
-
-            // These literal ids equal the Number, CardCode, Date, CardName and Remarks ids in
-            // DataTable.Result.Columns. The linked object type on the Number column gives it the
-            // link arrow that EventItem reacts to.
-            B1GridColumnEditText columnDocNum = GridResult.EditTextColumns["BOY_R_DT1B"];
-            columnDocNum.TitleObject.Caption = "#";
-            columnDocNum.LinkedObjectType = "143";
-            columnDocNum.TitleObject.Sortable = true;
-            columnDocNum.Editable = false;
-
-            B1GridColumnEditText columnCardCode = GridResult.EditTextColumns["BOY_R_DT1E"];
-            columnCardCode.TitleObject.Caption = SboTranslation.BpCode;
-            columnCardCode.LinkedObjectType = "2"; //BP (Customer, Supplier, Lead Etc.)
-            columnCardCode.TitleObject.Sortable = true;
-            columnCardCode.Editable = false;
-
-            B1GridColumnEditText columnDate = GridResult.EditTextColumns["BOY_R_DT1D"];
-            columnDate.TitleObject.Caption = SboTranslation.Date;
-            columnDate.TitleObject.Sortable = true;
-            columnDate.Editable = false;
-
-            B1GridColumnEditText columnCardName = GridResult.EditTextColumns["BOY_R_DT1F"];
-            columnCardName.TitleObject.Caption = SboTranslation.BpName;
-            columnCardName.TitleObject.Sortable = true;
-            columnCardName.Editable = false;
-
-            B1GridColumnEditText columnRemarks = GridResult.EditTextColumns["BOY_R_DT1G"];
-            columnRemarks.TitleObject.Caption = SboTranslation.Remarks;
-            columnRemarks.TitleObject.Sortable = true;
-            columnRemarks.Editable = false;
+
+            foreach (ResultColumn column in ResultColumns)
+            {
+                switch (column.Role)
+                {
+                    case ResultColumnRole.Include:
+                        GridResult.CheckBoxColumns[column.Uid].TitleObject.Caption = column.Caption;
+                        break;
+                    case ResultColumnRole.Key:
+                        GridResult.EditTextColumns[column.Uid].Visible = false;
+                        break;
+                    default:
+                        FormatDisplayColumn(column);
+                        break;
+                }
+            }
 
             GridResult.AutoResizeColumns();
+        }
+
+        /// <summary>
+        /// Display columns get their caption, are sortable and read-only, and get a linked object
+        /// type only when their entry names one.
+        /// </summary>
+        private void FormatDisplayColumn(ResultColumn column)
+        {
+            B1GridColumnEditText editText = GridResult.EditTextColumns[column.Uid];
+            editText.TitleObject.Caption = column.Caption;
+            if (column.LinkedObjectType != null)
+            {
+                editText.LinkedObjectType = column.LinkedObjectType;
+            }
+            editText.TitleObject.Sortable = true;
+            editText.Editable = false;
         }
 
         /// <summary>
@@ -92,21 +125,27 @@
         }
 
         /// <summary>
-        /// The label starts as the XResults text formatted with 0. Include is a one-character
-        /// alphanumeric column, and Number and DocEntry are integer columns.
+        /// The label starts as the XResults text formatted with 0. The table columns are added in
+        /// the order of ResultColumns: Include is a one-character alphanumeric column, and Number
+        /// and DocEntry are integer columns.
         /// </summary>
         public override void Design(B1UserControlPlacement placement)
         {
             B1StaticText staticTextResult = Form.StaticTexts.Add("BOY_R_S1", string.Format(Translation.XResults, 0), 350);
 
             B1DataTable dataTableResult = Form.DataTables.Add(DataTable.Result.Uid);
-            dataTableResult.Columns.Add(DataTable.Result.Columns.Include, SAPbouiCOM.BoFieldsType.ft_AlphaNumeric, 1);
-            dataTableResult.Columns.Add(DataTable.Result.Columns.Number, SAPbouiCOM.BoFieldsType.ft_Integer);
-            dataTableResult.Columns.Add(DataTable.Result.Columns.DocEntry, SAPbouiCOM.BoFieldsType.ft_Integer);
-            dataTableResult.Columns.Add(DataTable.Result.Columns.Date, SAPbouiCOM.BoFieldsType.ft_Date);
-            dataTableResult.Columns.Add(DataTable.Result.Columns.CardCode, SAPbouiCOM.BoFieldsType.ft_AlphaNumeric, 15);
-            dataTableResult.Columns.Add(DataTable.Result.Columns.CardName, SAPbouiCOM.BoFieldsType.ft_AlphaNumeric, 100);
-            dataTableResult.Columns.Add(DataTable.Result.Columns.Remarks, SAPbouiCOM.BoFieldsType.ft_AlphaNumeric, 254);
+            foreach (ResultColumn column in ResultColumns)
+            {
+                // A size of 0 marks the integer and date columns, which are added without a length.
+                if (column.Size > 0)
+                {
+                    dataTableResult.Columns.Add(column.Uid, column.FieldType, column.Size);
+                }
+                else
+                {
+                    dataTableResult.Columns.Add(column.Uid, column.FieldType);
+                }
+            }
 
             B1Grid gridResult = Form.Grids.Add("BOY_R_G1", dataTableResult, 460, 415);
 
@@ -169,8 +208,8 @@
         }
 
         /// <summary>
-        /// Ids of the result table and its columns, lettered A to G. The Format method refers to
-        /// several of them by the same literal strings.
+        /// Ids of the result table and its columns, lettered A to G. Design and Format use the
+        /// column ids only through their entries in ResultColumns.
         /// </summary>
         private struct DataTable
         {
@@ -190,5 +229,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// How Format treats a result column: the check box column, the hidden key, or a
+        /// read-only, sortable display column.
+        /// </summary>
+        private enum ResultColumnRole
+        {
+            Include,
+            Key,
+            Display
+        }
+
+        /// <summary>
+        /// Everything Design and Format need to know about one result column. A size of 0 means
+        /// the column is added without a length; a null linked object type leaves the column
+        /// without a link arrow.
+        /// </summary>
+        private sealed class ResultColumn
+        {
+            public ResultColumn(string uid, ResultColumnRole role, SAPbouiCOM.BoFieldsType fieldType, int size,
+                                string caption, string linkedObjectType)
+            {
+                Uid = uid;
+                Role = role;
+                FieldType = fieldType;
+                Size = size;
+                Caption = caption;
+                LinkedObjectType = linkedObjectType;
+            }
+
+            public string Uid { get; private set; }
+
+            public ResultColumnRole Role { get; private set; }
+
+            public SAPbouiCOM.BoFieldsType FieldType { get; private set; }
+
+            public int Size { get; private set; }
+
+            public string Caption { get; private set; }
+
+            public string LinkedObjectType { get; private set; }
+        }
     }
 }
